The technical description is written in Portuguese, English and Spanish, one tab each, but the tab titles never change. Someone editing a product cannot tell that a translation is missing without opening every tab, so a description can easily be saved in one language only. When at least one language has text, the title of each tab that has none should carry a short remark in Portuguese saying so, and it should stay right while the user types, loads or clears. Blank space counts as no text. A wholly empty description keeps today's plain titles, and saving must not be restricted.

The constructor gives each language a tab page, sets its title once from the array, and puts a single memo inside it. Nothing touches that title afterwards. Since a tab control shows one page at a time, the user sees one memo and three fixed words, and the words say nothing about the two memos that are hidden.

Take a product whose Portuguese text is "Porta de aço", with an empty English text and a null Spanish one. After Carregar today the tabs read "Português", "Inglês" and "Espanhol", exactly as they would with all three filled in. With the new lines they read "Português", "Inglês (sem texto)" and "Espanhol (sem texto)". If the user then types one letter in the English memo, that title goes back to "Inglês" and the Spanish one keeps its remark.

I want the remark to mean a missing translation, not merely an empty box. If every empty tab carried it, a new product would open with three remarks before anyone had started, and users would learn to ignore them. So a tab is marked only when its own memo has no text and at least one memo does have some. The rule has no favourite language: a product described only in English gets the remark on Portuguese and Spanish.

That rule ties the three titles together, because a change in one memo can alter the title of another tab. Typing the first Portuguese letter into an empty description must mark English and Spanish, and deleting the only text must unmark the others. A handler that looked only at its own page would get this wrong, so every memo triggers the same AtualizarTitulos, which works out all three titles from the current texts. To do that it needs each title, page and memo together after the constructor has finished, so I keep them in lstIdiomas, filled in the same loop that builds the tabs. The plain title is stored there as well, so the remark is always appended to a clean word and never has to be cut off again.

I considered refreshing the titles at the end of Carregar and Limpar instead. That would be correct right after loading or clearing and then stale from the first keystroke, which is when the user most needs it. Subscribing to EditValueChanged on each memo covers typing and also the assignments those two methods make, so neither body has to change. The titles may pass through intermediate states while the three texts are assigned one after another, but each change recomputes everything, so the last one leaves them right. The constructor needs no first call either, since three empty memos call for the plain titles the pages already have.

The other obvious place is Validar, which receives a restrictions object and does nothing with it. Adding a restriction there would turn an optional translation into an obstacle: the product forms call Validar on this control as well as Salvar, and probably refuse to save when restrictions exist. Products that save today with one language would then stop saving. I leave the method empty and have its comment say that the remark is only information.

For the test of emptiness I use string.IsNullOrWhiteSpace on the memo's text. A memo holding two spaces or a stray line break looks empty to the reader, so it should count as missing, and the same call copes with a null should the memo hand one back. The check only reads: a memo with two spaces keeps them, and no text is trimmed. The remark lives in the page title, not in a memo, so it cannot end up in the product.

The refresh runs on every keystroke, while a title changes only when a memo goes from empty to filled or back. I therefore assign the page's text only when it differs, which spares the tab headers needless work. A few comments need care too: Limpar is described as clearing only the memos, and it now also leads to plain titles, so that sentence has to say so.

A test should pin down the loaded example above, then the change when a letter goes into English. It should also check that all three empty gives plain titles, that whitespace alone in Spanish beside a Portuguese text still marks Spanish, and that Limpar after a partly filled product removes every remark. One more case should confirm that Validar adds no restriction when a language is missing.

@@ -2,8 +2,11 @@
  * Edits the product's technical description in three languages, one memo per tab. Carregar copies
  * the three texts from the clsProduto given through Produto into the memos. Salvar copies the
  * memos back into that same object, and Limpar empties them. Carregar and Salvar read Produto
- * without a null check, so it must be set before either is called.
+ * without a null check, so it must be set before either is called. While at least one language
+ * has text, the tabs of the languages that have none say so in their titles.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BriveVan.Componentes.CALTARIXCadastroCRUD;
 using BriveVan.Objetos;
@@ -26,6 +29,17 @@
         private DevExpress.XtraEditors.MemoEdit memoEdit_EN = new DevExpress.XtraEditors.MemoEdit { Dock = DockStyle.Fill, Name = "memoEdit_EN" };
         private DevExpress.XtraEditors.MemoEdit memoEdit_ES = new DevExpress.XtraEditors.MemoEdit { Dock = DockStyle.Fill, Name = "memoEdit_ES" };
 
+        /// <summary>
+        /// Appended to the title of a tab whose language has no text while another one has.
+        /// </summary>
+        private const string SUFIXO_SEM_TEXTO = " (sem texto)";
+
+        /// <summary>
+        /// Plain title, tab and memo of each language, in tab order. Filled by the constructor.
+        /// </summary>
+        private readonly List<(string sTitulo, DevExpress.XtraTab.XtraTabPage objPagina, DevExpress.XtraEditors.MemoEdit objMemo)> lstIdiomas =
+            new List<(string sTitulo, DevExpress.XtraTab.XtraTabPage objPagina, DevExpress.XtraEditors.MemoEdit objMemo)>();
+
         public clsProduto Produto { set { myProduto = value; } }
 
         public CALTARIXCadastroCRUD caltarixCadastroCRUD_Produto { get; set; }
@@ -40,10 +54,16 @@
                 var objPagina = new DevExpress.XtraTab.XtraTabPage { Text = sTitulo };
                 objPagina.Controls.Add(objMemo);
                 xtraTabControl_Descricao.TabPages.Add(objPagina);
+                lstIdiomas.Add((sTitulo, objPagina, objMemo));
+                // A change in one memo can alter the titles of the other tabs too, so all are redone.
+                objMemo.EditValueChanged += (sender, e) => AtualizarTitulos();
             }
             Controls.Add(xtraTabControl_Descricao);
         }
 
+        /// <summary>
+        /// Fills the memos from the clsProduto. The tab titles follow through EditValueChanged.
+        /// </summary>
         public void Carregar()
         {
             memoEdit_PT.Text = myProduto.Descricao_Tecnica_PT;
@@ -52,8 +72,8 @@
         }
 
         /// <summary>
-        /// Clears only the memos. The clsProduto keeps its texts until Salvar copies the empty
-        /// memos into it.
+        /// Clears only the memos, which also brings back the plain tab titles. The clsProduto keeps
+        /// its texts until Salvar copies the empty memos into it.
         /// </summary>
         public void Limpar()
         {
@@ -71,10 +91,34 @@
         }
 
         /// <summary>
-        /// Free text: nothing to check.
+        /// Free text: nothing to check. A missing language is only pointed out in its tab title and
+        /// adds no restriction.
         /// </summary>
         public void Validar(_Util.Seguranca.clsRestricoes objRestricoes)
         {
         }
+
+        /// <summary>
+        /// Marks the tabs without text when at least one language has some. With every memo empty
+        /// there is nothing to translate, so all titles stay plain.
+        /// </summary>
+        private void AtualizarTitulos()
+        {
+            bool bAlgumTexto = lstIdiomas.Any(objIdioma => TemTexto(objIdioma.objMemo));
+            foreach (var (sTitulo, objPagina, objMemo) in lstIdiomas)
+            {
+                string sTituloAtual = bAlgumTexto && !TemTexto(objMemo) ? sTitulo + SUFIXO_SEM_TEXTO : sTitulo;
+                if (objPagina.Text != sTituloAtual)
+                    objPagina.Text = sTituloAtual;
+            }
+        }
+
+        /// <summary>
+        /// Spaces and line breaks alone do not count as text.
+        /// </summary>
+        private static bool TemTexto(DevExpress.XtraEditors.MemoEdit objMemo)
+        {
+            return !string.IsNullOrWhiteSpace(objMemo.Text);
+        }
     }
 }
